The marketing detail returned to the admin side splits tiered data across two lists. DiscountConfigs holds the discount rule for each level, and ReachStanderGoodsList holds the goods unlocked at each level. The only link between them is the DiscountLevel number, so every consumer has to join them by hand and handle missing or empty lists on its own.

The detail object should offer a direct way to find which levels exist, the discount config for a given level, and the goods unlocked at that level. The JSON shape of the response must not change.

ShopMarketingDetailDto is the read-side model that the admin service fills for a single marketing campaign. Two of its members describe the same tiers from different angles. DiscountConfigs is a list of ShopMarketingDiscountConfigDto, one rule per level. ReachStanderGoodsList is a list of ShopMarketingReachStanderGoodsDto, and each of those carries a DiscountLevel and a GoodsList. The class comment on ShopMarketingReachStanderGoodsDto already says that the config DTO uses the same field name, DiscountLevel. The DTO itself gives nothing that ties a level to its config and its goods. Anyone rendering a tier table has to scan both lists, match on the integer, and cope with either list being null.

In the admin service, the reach-standard groups come from a GroupBy on the level key, so each level should produce at most one group. I still don't want the lookup to depend on that. A second group with the same level, possibly built by some other path, should be merged rather than silently dropped. For that reason, the goods lookup flattens every matching group with SelectMany instead of taking the first match.

The cleanest home for this is small lookup methods on ShopMarketingDetailDto. They have to be methods and not read-only properties. A computed property would be picked up by the JSON serializer and would add fields to the response, and the response shape is exactly what must stay the same. Methods are invisible to both JSON and [Serializable] binary serialization, so the payload built by GetMarketingDetailFunctionAsync keeps its current shape. The one addition the file needs is the System.Linq import.

I considered two alternatives and rejected both. The first is a dictionary keyed by level exposed as a new property. It changes the wire format and duplicates data. The second is putting the config reference inside ShopMarketingReachStanderGoodsDto. That forces the service to populate it, and this task is meant to stay inside the DTO. Pure query methods over data the DTO already holds need no change at the caller.

I plan three methods. GetDiscountLevels returns the distinct levels found in either list, sorted ascending, so a UI can iterate tiers even when one side has no entry for a level. FindDiscountConfig returns the config whose DiscountLevel equals the argument, or null when there is none. FindReachStanderGoods returns the goods unlocked at a level as a new list, and that list is empty when there is no group, when the group's GoodsList is null, or when ReachStanderGoodsList itself is null. For the goods I return an empty list rather than null, because callers will almost always loop over the result. For the config, null is the honest answer to "no rule at this level".

A few edge cases matter. Either list may be null, since the detail is built by hand and may omit them. Null elements inside the lists are skipped, so that one bad entry cannot throw from inside a lambda. Each inner goods item also carries its own DiscountLevel, and that value could in principle disagree with its group. I match on the group's level, because the group is the structure that defines what is unlocked at a tier, and I say so in the class comment. GetDiscountLevels projects DiscountLevel from the config DTO into a List<int>. That DTO's field is probably a plain int like the one on the reach-standard group, and this still has to be checked. If it were nullable, the projection would not compile.

Here is an example. Suppose ReachStanderGoodsList has a level 1 group with two goods and a level 3 group with one, and DiscountConfigs has rules for levels 1, 2 and 3. Today a caller that wants the level 2 tier has to write its own loops. With the new methods, GetDiscountLevels returns 1, 2, 3, FindDiscountConfig(2) returns the level 2 rule, and FindReachStanderGoods(2) returns an empty list. FindReachStanderGoods(1) returns the two goods, and FindDiscountConfig(4) returns null. If both lists are null, GetDiscountLevels returns an empty list and nothing throws.

Nothing else changes. Existing properties keep their names and types. The service still assigns ReachStanderGoodsList from its grouped projection exactly as before, and the interface signature returning ResponseData<ShopMarketingDetailDto> is unaffected. Two comments need updating so that they describe the new lookup. One is the doc comment on ReachStanderGoodsList, which should say the groups are keyed by level. The other is the class comment on ShopMarketingReachStanderGoodsDto, which currently only notes the shared field name.

Tests should pin down several cases: the sorted, distinct union of levels when the lists overlap only partly; null returned for an unknown level and an empty list returned for missing goods; duplicate groups at one level being merged in order; and null lists and null elements producing empty results rather than exceptions. A serialization test should also confirm that the JSON for a populated detail contains no new members.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 using QuaviNia.XTime.Shop.Enum;
 
@@ -93,6 +94,8 @@
 
         /// <summary>
         /// 达标后商品列表
+        /// Grouped by DiscountLevel; use FindReachStanderGoods to read the goods of one level
+        /// together with FindDiscountConfig for its rule.
         /// </summary>
         public List<ShopMarketingReachStanderGoodsDto> ReachStanderGoodsList { get; set; }
 
@@ -117,6 +120,49 @@
         /// 是否推荐
         /// </summary>
         public bool IsRecommend { get; set; } 
+
+        /// <summary>
+        /// Distinct discount levels found in DiscountConfigs or ReachStanderGoodsList, in ascending order.
+        /// Empty when neither list has entries.
+        /// </summary>
+        public List<int> GetDiscountLevels()
+        {
+            var levels = new List<int>();
+            if (DiscountConfigs != null)
+            {
+                levels.AddRange(DiscountConfigs.Where(c => c != null).Select(c => c.DiscountLevel));
+            }
+            if (ReachStanderGoodsList != null)
+            {
+                levels.AddRange(ReachStanderGoodsList.Where(g => g != null).Select(g => g.DiscountLevel));
+            }
+            return levels.Distinct().OrderBy(l => l).ToList();
+        }
+
+        /// <summary>
+        /// Discount config of the given level, or null when no config is set for it.
+        /// </summary>
+        public ShopMarketingDiscountConfigDto FindDiscountConfig(int discountLevel)
+        {
+            return DiscountConfigs?.FirstOrDefault(c => c != null && c.DiscountLevel == discountLevel);
+        }
+
+        /// <summary>
+        /// Goods unlocked at the given level, matched on the group's DiscountLevel. Groups sharing a
+        /// level are merged in list order. Never null: empty when the level has no goods.
+        /// </summary>
+        public List<ShopMarketingGoodsDto> FindReachStanderGoods(int discountLevel)
+        {
+            if (ReachStanderGoodsList == null)
+            {
+                return new List<ShopMarketingGoodsDto>();
+            }
+            return ReachStanderGoodsList
+                .Where(g => g != null && g.DiscountLevel == discountLevel && g.GoodsList != null)
+                .SelectMany(g => g.GoodsList)
+                .Where(x => x != null)
+                .ToList();
+        }
 
     }
 
@@ -257,7 +303,8 @@
     /// <summary>
     /// Groups the goods unlocked after reaching a standard under one DiscountLevel. Each inner item
     /// also carries its own DiscountLevel, the same field name used by
-    /// ShopMarketingDiscountConfigDto.
+    /// ShopMarketingDiscountConfigDto. ShopMarketingDetailDto.FindReachStanderGoods matches on this
+    /// group-level value, not on the items' own DiscountLevel.
     /// </summary>
     [Serializable]
     public class ShopMarketingReachStanderGoodsDto
